The two log panes in the main window cannot be read while messages keep coming in. Each timer tick writes new output, and once a pane holds more than 150 lines it is emptied, often with the line the operator is studying. Let the operator freeze either pane: F7 pauses and resumes the server pane, F8 the monitor pane. A paused pane stays untouched, and the window title shows which pane is paused and how much has arrived. Resuming shows the newest 100 missed lines in order and says how many older ones were skipped. Hovering over a pane names its key.

The log panes are fed in two stages. Log appends each finished line to a StringBuilder kept per Logtype in _outputText, and timer_Tick later takes whatever text has gathered there, copies it into a batch for the matching TextBox and clears the builder. Nothing in that path asks whether somebody is reading the pane, so any pane with pending text gets written to at the next tick.

What makes this awkward is the rule in logText. When the pane's Lines.Length is above 150, the pane is cleared before anything else goes in. On a quiet connection that is harmless. On a busy one, the line an operator is comparing with something else can disappear between two ticks, and there is no way to ask the window to wait.

Take a server pane with a Lines.Length of 120 and batches of 20 single-line messages. The first batch takes it to 140 and the second to 160, and the third finds 160, which is above 150, so the pane is emptied first. Everything the operator was looking at is gone after three ticks. Raising 150 to a larger number only postpones that moment and makes the text box heavier, so I leave the limit alone and only give it the name MaxPaneLines, because a second place now needs the same number.

The obvious small solution is to have timer_Tick skip a paused pane and let its StringBuilder grow. Skipping is needed in any case, since text that was pending when the key is pressed must not land in a frozen pane. Growth without a limit is not acceptable, though: somebody can pause a pane and go home. Cutting a StringBuilder from the front is also clumsy, because a single message may itself contain line breaks, and a cut by characters can leave half a line.

So a paused pane gets its own queue of finished lines. Log still builds the line and cuts it to 1024 characters as it does now, and then either appends it to the builder or, when the pane is paused, enqueues it. Above MaxHeldLines, which is 100, the oldest entry is dequeued and counted. A 1500-character line is shortened to 1024 either way, so pausing does not alter what a line looks like. At most 100 lines of 1024 characters are kept per pane, a small and fixed cost.

Locking follows what is there. The comment on _outputText already calls the dictionary the lock object for Log and timer_Tick, and Log may run on any thread. I put the set of paused panes under that same lock instead of adding a second one, so there is no lock order to get wrong. The comment has to say so, and also that a paused pane is not drained. Panes are added and removed only from a key press, on the UI thread, which is why timer_Tick can look at the count afterwards without the lock.

Order on resume matters. The builder may still hold text from before the pause, so the held lines go after it, with the skipped count in front of them when something was dropped. Removing the pane from the paused set and moving its lines happen inside one lock, so a line logged from another thread at that moment either joins the queue before the move or is appended after it. It cannot end up in the middle or get lost.

There is a trap in the 150-line rule when the pane catches up. If the pane shows 120 lines and 100 more arrive at once, it is over the limit, and the following batch would empty it, taking the lines the operator has just asked for. Therefore togglePause clears the pane first when its current lines plus the resumed ones exceed MaxPaneLines, and only when there is something to show. The held limit is below the pane limit for the same reason.

With numbers: the server pane has a Lines.Length of 120, F7 is pressed, and 130 single-line messages come in. Under the present lines they would all be written and the pane emptied along the way. Under the new ones the pane stays at 120 and the title ends with "[FromServer paused, 130 new]". On the second F7, 30 lines have been dropped and 100 kept, so 101 lines are handed over including the notice. As 120 plus 101 is 221, the pane is cleared and the next tick fills it. Its length is then 102, counting the empty entry after the last line break, so further output fits before the limit applies again.

For a short pause, say a pane of 30 lines and 5 held messages, the sum is 35 and nothing is cleared. The 5 lines simply follow the old ones at the next tick, with no notice. Pausing and resuming with nothing held leaves the pane alone as well, even if it is already above 150 lines.

For the trigger I prefer keys handled in ProcessCmdKey to a menu item. Menu items and their wiring probably live in the designer part of the form, and the key handler sees the key whichever pane has the focus. One key per pane avoids guessing from the focus which one is meant. Windows repeats a key that is held down, which would flip the state many times, so I test bit 30 of LParam and swallow the repeats. Whether a menu shortcut already uses F7 or F8 still has to be checked.

The operator must be able to tell a paused pane from a quiet one. The title is the cheapest place for that: I remember it in the constructor next to where notifyIcon.Text takes it, build the paused form from it, and refresh it after each tick while something is paused. The icon text is set once from the plain title and is not touched again. Since a key alone is hard to discover, a ToolTip on each text box names it.

The choice of text box for a Logtype sits inside timer_Tick as an if chain starting from null. togglePause needs the same choice, so it moves into getPane and both use it. There are two panes and the result for each is the same as before.

A test should pin down that a paused pane does not change across ticks while the other one does, that 100 held messages come back without a notice and 101 come back with one skipped, that text pending before the pause precedes the held lines, and that a held-down key toggles once. It should also cover a pane pushed past 150 by the resumed lines, checking that those lines are still there after the next small batch. With nothing paused, Log and timer_Tick should produce the text they produce now.

@@ -23,10 +23,28 @@
         /// </summary>
         private readonly Dictionary<string, MonitorShadow> _monitors = new Dictionary<string, MonitorShadow>();
         /// <summary>
-        /// Pending log text per pane. Log can write to it from any thread and timer_Tick drains it;
-        /// the dictionary itself is the lock object for both.
+        /// Pending log text per pane. Log can write to it from any thread and timer_Tick drains it
+        /// unless the pane is paused; the dictionary itself is the lock object for both, and for
+        /// _pausedPanes as well.
         /// </summary>
         private Dictionary<Logtype, StringBuilder> _outputText = new Dictionary<Logtype, StringBuilder>();
+        /// <summary>
+        /// Panes that are paused now, each with the lines logged since. Only the UI thread adds or
+        /// removes panes.
+        /// </summary>
+        private readonly Dictionary<Logtype, HeldLines> _pausedPanes = new Dictionary<Logtype, HeldLines>();
+        /// <summary>
+        /// The newest lines kept back from a paused pane, and the number of older ones given up.
+        /// </summary>
+        private class HeldLines
+        {
+            public readonly Queue<string> Lines = new Queue<string>();
+            public int Dropped;
+        }
+        /// <summary>
+        /// Window title without the pause marks.
+        /// </summary>
+        private readonly string _title;
         /// <summary>
         /// Open test dialogs; each one removes itself when it closes, and the rest are closed with
         /// the main form.
@@ -46,6 +64,9 @@
         // **    Const
         private const int WM_VSCROLL = 0x115;
         private const int SB_PAGEBOTTOM = 7;
+        private const int MaxPaneLines = 150;
+        // Below MaxPaneLines, so that the lines shown on resume fit into a pane.
+        private const int MaxHeldLines = 100;
 
         // **    Singletone
         public MainForm()
@@ -64,6 +85,12 @@
 
             notifyIcon.Text = Text;
             notifyIcon.Icon = Icon;
+
+            // **    Pausing of the log panes
+            _title = Text;
+            var paneToolTip = new ToolTip();
+            paneToolTip.SetToolTip(textBoxServer, "F7 - pause / resume");
+            paneToolTip.SetToolTip(textBoxMonitor, "F8 - pause / resume");
 
             // **    Legacy to Next
             next_gate.Next.NextToLegacy.Instance.OnMsg += (o, args) =>
@@ -393,7 +420,21 @@
                 }
                 // Each line is cut after 1024 characters, prefix included; for example, a
                 // 1500-character line keeps only its first 1024.
-                outputText.AppendLine(message.Substring(0, Math.Min(1024, message.Length)));
+                message = message.Substring(0, Math.Min(1024, message.Length));
+                if (_pausedPanes.TryGetValue(logType, out HeldLines held))
+                {
+                    // Only the newest lines are kept, so a forgotten pause does not eat memory.
+                    held.Lines.Enqueue(message);
+                    if (held.Lines.Count > MaxHeldLines)
+                    {
+                        held.Lines.Dequeue();
+                        held.Dropped++;
+                    }
+                }
+                else
+                {
+                    outputText.AppendLine(message);
+                }
             }
         }
 
@@ -415,7 +456,7 @@
             selectedTextBox.SuspendLayout();
             // Once a pane holds more than 150 lines it is emptied before the next batch is
             // appended, which bounds its size.
-            if (selectedTextBox.Lines.Length > 150)
+            if (selectedTextBox.Lines.Length > MaxPaneLines)
             {
                 selectedTextBox.Clear();
             }
@@ -453,6 +494,80 @@
             base.WndProc(ref m);
         }
 
+        // F7 pauses or resumes the server pane, F8 the monitor pane.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F7 || keyData == Keys.F8)
+            {
+                // Bit 30 of LParam marks auto-repeat, so a key that is held down toggles only once.
+                if (((long)msg.LParam & 0x40000000) == 0)
+                {
+                    togglePause(keyData == Keys.F7 ? Logtype.FromServer : Logtype.FromMonitor);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private TextBox getPane(Logtype logType)
+        {
+            return logType == Logtype.FromServer ? textBoxServer : textBoxMonitor;
+        }
+
+        /// <summary>
+        /// Resuming moves the held lines to _outputText in the order they came; the next timer_Tick
+        /// writes them to the pane.
+        /// </summary>
+        private void togglePause(Logtype logType)
+        {
+            int resumedLines = 0;
+            lock (_outputText)
+            {
+                if (!_pausedPanes.TryGetValue(logType, out HeldLines held))
+                {
+                    _pausedPanes[logType] = new HeldLines();
+                }
+                else
+                {
+                    _pausedPanes.Remove(logType);
+                    // Log creates the pane's StringBuilder before it holds a line, so the entry
+                    // exists whenever there is something to move.
+                    if (held.Dropped > 0)
+                    {
+                        _outputText[logType].AppendLine($"... {held.Dropped} older lines skipped while paused ...");
+                        resumedLines++;
+                    }
+                    foreach (string line in held.Lines)
+                    {
+                        _outputText[logType].AppendLine(line);
+                        resumedLines++;
+                    }
+                }
+            }
+
+            // Room is made now; otherwise logText would soon empty the pane together with the
+            // lines that were just resumed.
+            TextBox pane = getPane(logType);
+            if (resumedLines > 0 && pane.Lines.Length + resumedLines > MaxPaneLines)
+            {
+                pane.Clear();
+            }
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string title = _title;
+            lock (_outputText)
+            {
+                foreach (var item in _pausedPanes)
+                {
+                    title += $" [{item.Key} paused, {item.Value.Lines.Count + item.Value.Dropped} new]";
+                }
+            }
+            Text = title;
+        }
+
         public virtual bool PreFilterMessage(ref Message m)
         {
             // For this message id the filter unregisters itself, queues Close, and returns true so
@@ -508,21 +623,16 @@
             {
                 foreach (Logtype logType in _outputText.Keys)
                 {
+                    // Text that was pending when a pane was paused waits here until it is resumed.
+                    if (_pausedPanes.ContainsKey(logType))
+                    {
+                        continue;
+                    }
+
                     if (_outputText.TryGetValue(logType, out StringBuilder outputText) && outputText != null && outputText.Length > 0)
                     {
-                        TextBox selectedTextBox = null;
-
-                        if (logType == Logtype.FromServer)
-                        {
-                            selectedTextBox = textBoxServer;
-                        }
-                        else if (logType == Logtype.FromMonitor)
-                        {
-                            selectedTextBox = textBoxMonitor;
-                        }
-
-                        // Each pane gets the whole batch gathered since the previous tick.
-                        messages[selectedTextBox] = _outputText[logType].ToString();
+                        // Each pane gets the whole batch gathered since it was last drained.
+                        messages[getPane(logType)] = _outputText[logType].ToString();
                         outputText.Clear();
                     } 
                 }
@@ -531,6 +641,12 @@
             foreach (var item in messages)
             {
                 logText(item.Key, item.Value);
+            }
+
+            // Keeps the number of held lines in the title current.
+            if (_pausedPanes.Count > 0)
+            {
+                updateTitle();
             }
         }
 
